The rules for moving the selection in SimpleNavigator are written out several times. Setting SelectedItem and the internal SetSelectedItem each spell out how the old control loses its Selected mark, both when clearing and when choosing another item, and each repeats the same test for which control belongs to an item. A correction to one copy can easily miss the others and leave two controls marked, or none. Each rule should exist once and serve both paths. Selection results, the order of ItemSelecting and ItemSelected, cancelling, and clearing without events must all stay exactly as they are.

There are two ways to change the selection here. SetSelectedItem is the internal, silent one, and the SelectedItem setter is the public one that goes through ItemSelecting and ItemSelected. Both have to keep one invariant: m_SelectedControl points at the selected control, and the control it pointed at before no longer carries the Selected flag. The trouble is that the code maintaining this invariant is written out in full wherever it is needed.

Counting the copies, the block that checks m_SelectedControl for null, sets Selected to false and then reassigns the field occurs four times: in the null branch and in the loop of SetSelectedItem, and again in the null branch and in the loop of the setter. The four differ only in what gets assigned, which is null in two of them and the matching control in the others. The condition that decides whether a control belongs to an item, a type check followed by a cast and a comparison of AssociatedNavigatorGroup, occurs twice, once against item and once against value.

None of this is wrong today, but it is fragile. If deselecting ever has to do something more, four places need the same change, and forgetting one gives a navigator that behaves differently depending on whether a caller used the property or the internal method. The repetition also hides the one thing that really differs between the two paths, namely the events around the reassignment in the setter.

The obvious shortcut is to have the setter call SetSelectedItem for its work. That suits the null case, since neither path raises events when clearing, but it does not suit the selecting case. The setter deliberately points m_SelectedControl at the new control, lets the ItemSelected handlers run, and only then sets the Selected flag, as the comment there says. SetSelectedItem sets the flag immediately, so routing through it would mark the control before the handlers run. That is a visible change of order, and I do not want it.

So I go one level lower and share the pieces both paths really have in common. ReplaceSelectedControl takes the mark off the current control, if there is one, and stores whatever it is given, including null. It does not mark the new control, because the right moment for that differs between the callers. RepresentsItem answers whether a control is an AccessNavigatorItemControl whose group is the given item. With those two, each null branch becomes a single call, and each loop reads as match, replace, mark, with the setter's events still in their own places.

I also consider pulling the search itself into one lookup that returns the matching control, which would remove the second loop as well. The comment above the loop in SetSelectedItem says that when several controls match, the last one ends up selected, and in the setter each match goes through ItemSelecting separately. A lookup returning one control would either change which one wins or change how often the events fire. Duplicate matches are probably rare, but a tidy-up is no place to settle that, so both loops stay.

Take a navigator where the control for "Inbox" is selected and the setter receives the item for "Sent". Under the present lines the loop reaches the matching control, no handler cancels, Inbox's Selected becomes false, m_SelectedControl becomes the Sent control, the handlers run, and Sent's Selected becomes true. Under the new lines RepresentsItem returns true for the same control, ReplaceSelectedControl performs the same two steps in the same order, and the rest follows as before. If a handler cancels, the return comes before ReplaceSelectedControl is reached, so Inbox keeps its mark exactly as now.

For clearing, take the same navigator and assign null. Today Inbox's Selected goes to false, the field becomes null and the setter returns. ReplaceSelectedControl(null) does precisely that. When nothing is selected to begin with, the null check inside it skips the deselect and stores null again, which is also what the present branches do. Re-selecting the item that is already selected still briefly takes the mark off and puts it back, since I add no early exit for that case.

The type test is equivalent too. The present condition uses is and then casts; the new one uses as and compares with null, so a control of another type gives false either way and its group is never read. The parameter of ReplaceSelectedControl is AccessNavigatorItemControlBase, the type of the field itself, so it accepts null and the AccessNavigatorItemControl from the loops without a further conversion. Both methods are private, and callers such as the options dialog, which assigns the first entry of Items to SelectedItem, need no change.

A test should pin the parts that could slip: selecting a second item leaves only that one marked, a cancelled ItemSelecting leaves the first item selected, and assigning null gives a null SelectedItem without raising either event. It is also worth checking inside an ItemSelected handler that SelectedItem already returns the new item while its control is not yet marked, because that ordering is the reason the marking stays with the callers. The silent path deserves the same check for a single marked control, with no events expected.

@@ -447,11 +447,7 @@
         {
             if (item == null)
             {
-                if (m_SelectedControl != null)
-                {
-                    m_SelectedControl.Selected = false;
-                }
-                m_SelectedControl = null;
+                this.ReplaceSelectedControl(null);
                 return;
             }
             // Only controls of type AccessNavigatorItemControl whose group is the given item can
@@ -459,13 +455,9 @@
             // the last one in Controls order ends up selected.
             foreach (Control c in m_Inside.Controls)
             {
-                if (c is AccessNavigatorItemControl && ((AccessNavigatorItemControl)c).AssociatedNavigatorGroup == item)
+                if (RepresentsItem(c, item))
                 {
-                    if (m_SelectedControl != null)
-                    {
-                        m_SelectedControl.Selected = false;
-                    }
-                    m_SelectedControl = (AccessNavigatorItemControl)c;
+                    this.ReplaceSelectedControl((AccessNavigatorItemControl)c);
                     m_SelectedControl.Selected = true;
                 }
             }
@@ -491,16 +483,12 @@
                 // Clearing the selection raises no events, unlike selecting an item.
                 if (value == null)
                 {
-                    if (m_SelectedControl != null)
-                    {
-                        m_SelectedControl.Selected = false;
-                    }
-                    m_SelectedControl = null;
+                    this.ReplaceSelectedControl(null);
                     return;
                 }
                 foreach (Control c in m_Inside.Controls)
                 {
-                    if (c is AccessNavigatorItemControl && ((AccessNavigatorItemControl)c).AssociatedNavigatorGroup == value)
+                    if (RepresentsItem(c, value))
                     {
                         // ItemSelecting is raised with Cancel set to false. If any handler
                         // cancels, the setter returns and the old selection stays marked.
@@ -510,11 +498,7 @@
                         {
                             return;
                         }
-                        if (m_SelectedControl != null)
-                        {
-                            m_SelectedControl.Selected = false;
-                        }
-                        m_SelectedControl = (AccessNavigatorItemControl)c;
+                        this.ReplaceSelectedControl((AccessNavigatorItemControl)c);
                         // m_SelectedControl is reassigned before ItemSelected is raised, so
                         // handlers reading SelectedItem already get the new group. The control's
                         // Selected flag is set only after the handlers return.
@@ -523,6 +507,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the Selected mark off the current control, if there is one, and makes the given
+        /// control the current one. Passing null leaves nothing selected. The new control is not
+        /// marked here, because the callers do that at different moments: SetSelectedItem at once,
+        /// the SelectedItem setter only after ItemSelected has been raised.
+        /// </summary>
+        private void ReplaceSelectedControl(AccessNavigatorItemControlBase control)
+        {
+            if (m_SelectedControl != null)
+            {
+                m_SelectedControl.Selected = false;
+            }
+            m_SelectedControl = control;
+        }
+
+        /// <summary>
+        /// Returns true when the control is an AccessNavigatorItemControl whose group is the given
+        /// item. Controls of any other type never match.
+        /// </summary>
+        private static bool RepresentsItem(Control control, NavigatorGroupBase item)
+        {
+            AccessNavigatorItemControl itemControl = control as AccessNavigatorItemControl;
+            return itemControl != null && itemControl.AssociatedNavigatorGroup == item;
         }
 
         /// <summary>
